When an event handler attached to the bp_HE control throws, the exception leaves the sink callback and goes back through COM into the ActiveX control. There it becomes a failure code that the control probably ignores, so the application never learns about it. Handler bugs then disappear without a trace.

Exceptions from these handlers should reach the application the same way exceptions from ordinary Windows Forms event handlers do. Callbacks with ref parameters must not hand back values left by a handler that failed. Only fatal runtime exceptions should still behave as they do today.

The multicaster is the object the control calls whenever it fires an event. Every callback builds an argument object and calls the matching Raise method on parent. The ref callbacks Saved, GetBietertext, ErweiterteBearbeitung and GetInfoFeldAssistent then copy the fields back into their parameters. None of these methods has a try block. Whatever a handler throws leaves the Raise call, leaves the callback and reaches the COM callable wrapper. The wrapper turns it into a failed HRESULT for the native control. A control that fires events through a connection point usually does not check what its sinks return. So the exception most likely vanishes. The process goes on as if the handler had succeeded, except that the handler's work is half done.

This is a poor fit for the rest of the program. The Raise methods on the control are thin wrappers that invoke the event, for example RaiseOnSaved(sender, e) => Saved?.Invoke(sender, e). Users subscribe to these events the same way they subscribe to Click on a button. With a button, an exception in the handler goes to Application.ThreadException or to the standard unhandled-exception handling of Windows Forms. Here, an exception thrown by the same kind of handler goes nowhere. That inconsistency is what I want to remove.

The natural place for the fix is this class, because it is the one point every event passes through. I will add a private static helper, Dispatch. It takes the Raise call as an Action, runs it inside a try, and returns true when every handler returned normally. When an exception escapes, it passes the exception to Application.OnThreadException and returns false. The message loop of Windows Forms uses that same entry point for exceptions that escape a control's event handler. The application's ThreadException handler will see these exceptions, and without such a handler the application gets the default behaviour of Windows Forms. The file already imports System.Windows.Forms without using anything from it, so no new import is needed. Action comes from System, which is already imported.

I considered putting the try blocks into the Raise methods on the control instead. Those methods are one-line expression bodies in another file. They are also the place where a caller would expect an exception to propagate when the control raises an event internally. The COM boundary is what makes the exception disappear, and that boundary is this sink class. Catching here leaves any other path that raises the events untouched. I also considered writing a try/catch into each of the ten callbacks directly. That would repeat the same six lines ten times and make it easy for one callback to drift from the others. A helper that takes a lambda keeps each callback at one line for the raise. The lambda captures parent and the local e, and never the ref parameters, so it compiles in the ref methods too.

Not everything should be caught. I will add IsCritical and use it in an exception filter. It excludes OutOfMemoryException, ThreadAbortException and AccessViolationException. Reporting those through a dialog or a user handler is not safe, so they keep travelling back to the control exactly as they do today. StackOverflowException cannot be caught anyway. The filter syntax fits the language level the project already uses, since the control file relies on expression-bodied members and the null-conditional operator.

The ref callbacks need a decision about what goes back to the control after a failure. Today nothing is copied back, because the exception leaves the method before the copy statements run. I want to keep that outcome on purpose. Each ref callback will test the result of Dispatch and return early on false, so the caller keeps the values it passed in. The other choice would be to copy back whatever the handlers had written before one of them threw. With a multicast delegate, that can be a mix: the first handler has finished and the second has not. Handing such a half-built result to the control seems worse than handing back the original values. The early return makes that choice explicit rather than an accident of the exception path.

Here is an example. The control calls Saved with sFileName "a.htm", lHeight 480 and lWidth 640. The first subscriber sets e.lWidth to 800, and the second throws InvalidOperationException. Under the present code, the exception escapes before sFileName, lHeight and lWidth are assigned. The control receives a failure HRESULT and its original values, and the application hears nothing. Under the new code, Dispatch catches the exception and passes it to Application.OnThreadException. Saved then returns early, so the control again keeps "a.htm", 480 and 640, and now receives a successful return. The only difference the application sees is that its ThreadException handler runs.

A second example uses a parameterless callback. A Click handler dereferences a field that is still null. Today the NullReferenceException becomes a failure HRESULT in the control's Click dispatch and is lost. Afterwards, the NullReferenceException reaches ThreadException with its stack trace intact, and the control sees the call return normally. When no handler throws, nothing changes for any of the ten callbacks. Dispatch runs the same Raise call and returns true, and the ref callbacks copy back exactly as before. In the Saved case that means a handler setting lWidth to 800 still gives the caller 800.

One behaviour does change, and I have to name it. A handler can no longer make the control see a failed call by throwing. If some application relied on throwing from, say, GetBietertext to make the control abort, the control now sees success. I doubt anyone relies on this, because the control gives the handler no reliable way to know what it will do with the HRESULT. Still, it is a visible difference. The exception itself is not lost; it is reported instead of returned.

The parent field comment also needs attention. It says a null parent would throw NullReferenceException on the first callback. With the change, the dereference of parent happens inside the lambda. The NullReferenceException would be caught and reported like any handler failure rather than travelling to the control. I will reword that comment so it stays true. The header comment, the comment on the parameterless callbacks and the comments inside Saved and ErweiterteBearbeitung describe when values are copied back. They need the qualifier "only when no handler threw". So do the summaries on the Saved, GetBietertext and ErweiterteBearbeitung argument classes. The comment in GetInfoFeldAssistent about replacing iFieldID gets the same qualifier.

There is a re-entrancy edge case. Application.OnThreadException may show the default exception dialog when the application has no ThreadException handler. That dialog pumps messages while the control is still inside its own call that fired the event. The same thing already happens for exceptions from ordinary Windows Forms handlers during a message, and the control already tolerates message pumping from handlers that open a message box. So I accept it rather than queueing the report for later. Queueing would lose the ordering between the failure and whatever the control does next.

No public name changes. The argument classes, the delegates, the constructor of Axbp_HEEventMulticaster and every interface method keep their signatures. The construction ocx.Sink = new Axbp_HEEventMulticaster(this) compiles unchanged, and the Raise methods on the control are called with the same arguments as today. The callbacks also keep their order of work: build the arguments, raise, then copy back.

A test should pin down several things. It can subscribe a handler that throws to each event, call the sink method directly and hook Application.ThreadException. It should check that the handler's exception arrives there and that the sink method itself returns normally. For Saved, GetBietertext, ErweiterteBearbeitung and GetInfoFeldAssistent, it should check that the ref arguments keep their input values when a handler throws. It should also check that they take the handler's values when the handler completes, for example lWidth 640 becoming 800. One case should throw OutOfMemoryException from a handler and confirm that it still propagates out of the sink method. One last case should leave the event without subscribers and confirm that nothing is reported.

@@ -2,8 +2,10 @@
  * Turns the callbacks of a control into .NET events. Axbp_HEEventMulticaster implements
  * briteRo.__bp_HE and holds the Axbp_HE it was built with. Each callback packs its parameters into
  * an EventArgs or into one of the argument classes above, then passes it to the matching Raise
- * method on that parent. Callbacks with ref parameters then copy the fields back, so handlers can
- * return values to the caller.
+ * method on that parent. Every Raise call runs through Dispatch, which reports an exception thrown
+ * by a handler to Application.OnThreadException instead of letting it travel back through COM into
+ * the control, where it would be lost. Callbacks with ref parameters then copy the fields back,
+ * so handlers can return values to the caller, but only when no handler threw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// These are public writable fields so that handlers can change them. Saved copies them
-		/// back into its ref parameters after the event is raised.
+		/// back into its ref parameters after the event is raised, provided no handler threw;
+		/// otherwise the caller keeps the values it passed in.
 		/// </summary>
 		public string sFileName;
 		public int lHeight;
@@ -42,7 +45,8 @@
 	{
 		/// <summary>
 		/// A handler can supply text by assigning sText. GetBietertext returns both fields to the
-		/// caller through its ref parameters.
+		/// caller through its ref parameters, unless a handler threw; then the caller keeps its
+		/// own values.
 		/// </summary>
 		public short lFieldId;
 		public string sText;
@@ -61,8 +65,8 @@
 	public class __bp_HE_ErweiterteBearbeitungEvent
 	{
 		/// <summary>
-		/// After the handlers run, this value is written back to the ref bAn parameter of
-		/// ErweiterteBearbeitung.
+		/// After the handlers run without an exception, this value is written back to the ref bAn
+		/// parameter of ErweiterteBearbeitung. If a handler throws, bAn is left as it was.
 		/// </summary>
 		public bool bAn;
 
@@ -117,7 +121,8 @@
 
 		/// <summary>
 		/// This is set once, by the constructor. Every callback forwards to it, so a null parent
-		/// would throw NullReferenceException on the first callback.
+		/// would cause a NullReferenceException on the first callback. Because the forwarding runs
+		/// inside Dispatch, that exception is reported like any handler failure.
 		/// </summary>
 		private Axbp_HE parent;
  
@@ -126,49 +131,92 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Runs one Raise call on behalf of a callback. The control calls into this class through
+		/// COM, so an exception escaping a handler would otherwise become a failed HRESULT in the
+		/// control, where it is usually dropped without a trace. Instead the exception is handed
+		/// to Application.OnThreadException, the same path the message loop uses for exceptions
+		/// that escape an event handler, so the application's ThreadException handler sees it.
+		/// </summary>
+		/// <param name="raise">The Raise call to run.</param>
+		/// <returns>
+		/// true if every handler returned normally; false if one of them threw. Callbacks with ref
+		/// parameters copy values back only on true, so the control never receives values that a
+		/// failing handler left half finished.
+		/// </returns>
+		private static bool Dispatch(Action raise)
+		{
+			try
+			{
+				raise();
+				return true;
+			}
+			catch (Exception ex) when (!IsCritical(ex))
+			{
+				Application.OnThreadException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Exceptions after which reporting is not safe. Dispatch does not catch these, so they
+		/// still travel back to the control as they always did.
+		/// </summary>
+		private static bool IsCritical(Exception ex)
+		{
+			return ex is OutOfMemoryException
+				|| ex is System.Threading.ThreadAbortException
+				|| ex is AccessViolationException;
+		}
+
 		#region ActiveX Sink Helper Methods
 
 		/// <summary>
 		/// Callbacks without parameters pass a new, empty EventArgs, and nothing is returned to the
-		/// caller.
+		/// caller. An exception from a handler is reported through Dispatch and does not reach the
+		/// control.
 		/// </summary>
 		virtual public  void Change()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnChange(parent, e);
+			Dispatch(() => parent.RaiseOnChange(parent, e));
 		}
 
 		virtual public  void Click()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnClickEvent(parent, e);
+			Dispatch(() => parent.RaiseOnClickEvent(parent, e));
 		}
 
 		virtual public  void ErrorLoad()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnErrorLoad(parent, e);
+			Dispatch(() => parent.RaiseOnErrorLoad(parent, e));
 		}
 
 		virtual public  void ErrorSave()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnErrorSave(parent, e);
+			Dispatch(() => parent.RaiseOnErrorSave(parent, e));
 		}
 
 		virtual public  void Style()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnStyle(parent, e);
+			Dispatch(() => parent.RaiseOnStyle(parent, e));
 		}
 
 		virtual public  void Saved(ref string sFileName, ref int lHeight, ref int lWidth)
 		{
 			__bp_HE_SavedEvent e = new __bp_HE_SavedEvent(sFileName, lHeight, lWidth);
-			parent.RaiseOnSaved(parent, e);
-			// The values are read back only after RaiseOnSaved returns. For example, if a handler
-			// sets lWidth to 800, the caller's lWidth becomes 800. Without this copy, the
-			// handlers' edits would be lost.
+			if (!Dispatch(() => parent.RaiseOnSaved(parent, e)))
+			{
+				// A handler threw. The caller keeps the values it passed in.
+				return;
+			}
+			// The values are read back only after every handler has returned normally. For
+			// example, if a handler sets lWidth to 800, the caller's lWidth becomes 800. Without
+			// this copy, the handlers' edits would be lost.
 			sFileName = e.sFileName;
 			lHeight = e.lHeight;
 			lWidth = e.lWidth;
@@ -177,7 +225,11 @@
 		virtual public  void GetBietertext(ref short lFieldId, ref string sText)
 		{
 			__bp_HE_GetBietertextEvent e = new __bp_HE_GetBietertextEvent(lFieldId, sText);
-			parent.RaiseOnGetBietertext(parent, e);
+			if (!Dispatch(() => parent.RaiseOnGetBietertext(parent, e)))
+			{
+				// A handler threw. The caller keeps the values it passed in.
+				return;
+			}
 			lFieldId = e.lFieldId;
 			sText = e.sText;
 		}
@@ -185,13 +237,17 @@
 		virtual public  void PleaseSetFocus()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnPleaseSetFocus(parent, e);
+			Dispatch(() => parent.RaiseOnPleaseSetFocus(parent, e));
 		}
 
 		virtual public  void ErweiterteBearbeitung(ref bool bAn)
 		{
 			__bp_HE_ErweiterteBearbeitungEvent e = new __bp_HE_ErweiterteBearbeitungEvent(bAn);
-			parent.RaiseOnErweiterteBearbeitung(parent, e);
+			if (!Dispatch(() => parent.RaiseOnErweiterteBearbeitung(parent, e)))
+			{
+				// A handler threw. The caller keeps its original bAn.
+				return;
+			}
 			// This hands back whatever bAn the handlers left. If no handler changed it, the caller
 			// keeps its original value.
 			bAn = e.bAn;
@@ -200,9 +256,13 @@
 		virtual public  void GetInfoFeldAssistent(ref short iFieldID, ref string sText)
 		{
 			__bp_HE_GetInfoFeldAssistentEvent e = new __bp_HE_GetInfoFeldAssistentEvent(iFieldID, sText);
-			parent.RaiseOnGetInfoFeldAssistent(parent, e);
+			if (!Dispatch(() => parent.RaiseOnGetInfoFeldAssistent(parent, e)))
+			{
+				// A handler threw. The caller keeps the values it passed in.
+				return;
+			}
 			// Both fields go back to the caller, so a handler may replace iFieldID as well as
-			// sText.
+			// sText, provided all handlers returned normally.
 			iFieldID = e.iFieldID;
 			sText = e.sText;
 		}
